The item list of a receipt preparation loses its order and row shading as soon as someone works on it. A newly added item always lands at the bottom, whatever sort is chosen, with no row colour assigned. Deleting an item leaves two neighbouring rows in the same shade. Sorting wipes the mark from the selected row, and selecting another item afterwards can paint the wrong shade. The list should keep the chosen order, strict alternating shading and the selected mark through adding, deleting and sorting, so people can find and follow rows while receiving goods.

The view-model treats order and shading as something settled once, when the collection is built. The constructor and SortCollection both run FilterAndSortStavke, which orders the items and writes a grey or white HighlightColor onto each by position. After that, AddItem simply calls Stavke.Add and DeleteItem calls Stavke.Remove. Neither looks at the order or the colours again, so both properties hold only until the first change to the list.

Adding shows it most plainly. Suppose the list is sorted by "Naziv" and holds Cijev, Matica and Vijak, shaded grey, white, grey. Adding Ležaj today puts it at index 3, below Vijak, with whatever HighlightColor the object already carries. With the new behaviour it goes to index 1 and is white, Matica moves to index 2 and becomes grey, and Vijak at index 3 becomes white. The user sees the item where the chosen sort says it belongs.

Deleting is the same weakness from the other side. With three rows shaded grey, white, grey, removing the middle one leaves two grey rows touching, because the survivors keep their old colours. Only the rows from the gap downwards have changed position, so those are the ones I need to shade again. In this example the former third item is now at index 1 and turns white, while the first row is not touched at all.

The selection is the subtler part. HighlightStavka stores the row's colour in _oldColor and paints the row LightBlue. Sorting then overwrites LightBlue with a stripe, so the mark disappears, but _oldStavka and _oldColor survive with a colour that belonged to the earlier position. Say an item sits at index 1, is white, and gets selected, so _oldColor is white. A sort that moves it to index 0 paints it grey. If the user next selects the item at index 2, the first one gets white written back, and rows 0 and 1 are now both white.

This means I cannot add re-shading to the add and delete paths without also teaching it about the selection. Otherwise every insertion above the selected row would erase its mark and leave a stale colour behind, spreading the existing sorting fault to two more operations. So one shading routine serves all paths: for an ordinary row it writes the stripe into HighlightColor, and for the selected item it writes the stripe into _oldColor and leaves the light blue alone. In the example above _oldColor becomes grey after the sort, and that is what the row gets back later.

I consider dropping _oldColor and computing the stripe from the item's index at the moment of restoring. It would be tidy, but an item that is highlighted while not in Stavke has no index, and today such an item gets its earlier colour back. Keeping the remembered colour and refreshing it when rows move preserves that case. It also copes with an item that is highlighted first and added afterwards, since the shading pass then replaces its remembered colour with a proper stripe.

HighlightStavka with null needs a small adjustment. At present it restores the previous item but keeps it in _oldStavka. Once shading skips the selected item, that leftover reference would make an unmarked row miss its new stripe. So null now forgets the item as well. The visible result of the call is the same: the previous row gets its colour back and nothing is marked. Deleting the selected item must likewise clear the reference, so that the view-model does not hold on to a removed row.

To place a new item I need to know which sort is in force. SortStavki is not that: SortCollection saves the label to storage but deliberately leaves the property as it was, so after the user picks another sort the property still holds the label from construction. I could start assigning it there, but it is public and the page may read it, so I prefer a private field for the label in force. A blank label passed to SortCollection still falls back to SortStavki, and the saved value is written exactly as before.

For the position itself there are two candidates. One is a comparison that walks the list until it finds a larger key, but that duplicates the switch and risks ordering strings or nulls differently from OrderBy. The other is to order the current items with the new one put last, and take the index at which it comes out. I choose the second. It reuses the single switch, and because OrderBy is stable, a new item whose key equals an existing one lands after it. An unrecognised label keeps the input order, so there the item still goes to the end.

I insert at that index instead of rebuilding the collection on each add. A new collection would make bindings reload everything and might reset the scroll position, whereas one insertion is a single change notification. The cost is one ordering pass per add, which is small beside saving the item. The loop then recolours from the insertion index onwards, since rows above it have not moved. The preparation's own Stavke list still gets a plain append, because the constructor orders it again whenever a view-model is created.

The sorting routine also deserves attention, as it is about to be used more often. It returns a deferred query and calls IndexOf on that query once per item, so every lookup enumerates and orders the whole sequence again, and copying into the collection does it once more. For 200 items that is more than 200 orderings for one sort. Returning a finished list and shading it by loop index brings that down to one, and separates ordering from colouring, which the insertion needs anyway because it only wants a position.

The constructor and SortCollection then do the same three things: order, shade and replace the collection. I put them behind one helper and keep the sequence in which colours are settled before the collection is replaced, so bindings still see one Stavke change with the final colours. In the constructor nothing is selected yet, so every row gets a stripe, including any item that still carries light blue from an earlier visit to the page.

For callers, the signatures stay as they are and the count is still taken from Stavke.Count. The page numbers a new item as Stavke.Count + 1, so under "Broj stavke" it normally still lands last. After a deletion that number can equal an existing one, and the new item then follows its equal. What does change is that an added item is not always the last element any more under the other sorts. Any page code or test that reaches for the last row after adding still has to be checked for that assumption.

Tests should pin down the visible contract. After adding under "Naziv", the item is at its alphabetical position and colours alternate from index 0. After deleting a middle row, they alternate again. With a selected row, sorting, adding above it and deleting above it all leave it light blue, and moving the selection gives it the stripe of its present position. I would also cover deleting the selected row, passing null followed by a sort, a new item with an equal key, and an add after SortCollection has chosen a different label from the one loaded at construction.

@@ -1,11 +1,12 @@
 /*
  * Backs a page that lists the items of one receipt preparation. Items are sorted by a persisted
- * sort key and shaded in alternating rows. The page can add, delete, update or level quantities,
- * and each change keeps three things in step: this view-model's Stavke, the preparation's own
- * Stavke list and its BrojStavki count. AddItem, DeleteItem and UpdateStavka first look up the top
- * page on the navigation stack and act only when it is a StavkePRPView; they show a status text
- * and clear the page's IsBusy when done. FindStavkaByIdent maps a scanned code to an item, and
- * HighlightStavka marks the selected row while remembering the colour to restore later.
+ * sort key and shaded in alternating rows, and both hold while items are added or deleted. The
+ * page can add, delete, update or level quantities, and each change keeps three things in step:
+ * this view-model's Stavke, the preparation's own Stavke list and its BrojStavki count. AddItem,
+ * DeleteItem and UpdateStavka first look up the top page on the navigation stack and act only when
+ * it is a StavkePRPView; they show a status text and clear the page's IsBusy when done.
+ * FindStavkaByIdent maps a scanned code to an item, and HighlightStavka marks the selected row.
+ * The mark stays on the item when its row moves, and the colour to restore later moves with it.
  */
 using ZALVERO.Helpers;
 using ZALVERO.Models.PripremePrimki;
@@ -27,11 +28,24 @@
     public class StavkePripremePrimkiViewModel : BaseViewModel
     {
         /// <summary>
-        /// Remembers the item last highlighted by HighlightStavka and the colour it had before, so
-        /// that colour can be put back when a different item is selected.
+        /// Grey and white alternate by row position; light blue marks the selected row.
+        /// </summary>
+        private static readonly Color EvenRowColor = Color.FromHex("#eaeaea");
+        private static readonly Color OddRowColor = Color.White;
+        private static readonly Color SelectedRowColor = Color.LightBlue;
+
+        /// <summary>
+        /// The item currently highlighted by HighlightStavka and the colour its row gets back when
+        /// the selection moves on. ShadeRows refreshes that colour when the item changes position.
         /// </summary>
         private StavkaPripremePrimke _oldStavka;
         private Color _oldColor;
+
+        /// <summary>
+        /// The label Stavke is ordered by right now. It starts as SortStavki and follows every
+        /// SortCollection call, so a new item can be placed by the order the user actually sees.
+        /// </summary>
+        private string _activeSort;
 
         private ObservableCollection<StavkaPripremePrimke> _stavke;
         private PripremaPrimke _currentPRP;
@@ -47,10 +61,10 @@
             // to "Broj stavke", which is also the first picker entry.
             var kvp = KeyValueHelper.GetValueByKey(TypeOfKey.PRP_SortStavki);
             SortStavki = string.IsNullOrWhiteSpace(kvp) ? "Broj stavke" : kvp;
-            // Sorting also writes a row colour onto each item of CurrentPRP.Stavke. The result is
-            // then copied into a separate collection, which is why later add and delete steps must
-            // update both lists.
-            Stavke = new ObservableCollection<StavkaPripremePrimke>(FilterAndSortStavke(CurrentPRP.Stavke));
+            _activeSort = SortStavki;
+            // The items of CurrentPRP.Stavke get their row colours and are copied into a separate
+            // collection, which is why later add and delete steps must update both lists.
+            ShowStavke(CurrentPRP.Stavke);
         }
 
         public ObservableCollection<StavkaPripremePrimke> Stavke
@@ -87,28 +101,36 @@
 
         /// <summary>
         /// The chosen label is saved first, so the next view-model created reads it as its
-        /// SortStavki. The SortStavki property itself is not changed here.
+        /// SortStavki. The SortStavki property itself is not changed here; the label becomes the
+        /// active sort instead, and an empty one falls back to SortStavki.
         /// </summary>
         public void SortCollection(string sort)
         {
             KeyValueHelper.InsertOrUpdate(TypeOfKey.PRP_SortStavki, sort);
-            var list = FilterAndSortStavke(Stavke, sort);
+            _activeSort = string.IsNullOrWhiteSpace(sort) ? SortStavki : sort;
+            ShowStavke(Stavke);
+        }
+
+        /// <summary>
+        /// Orders the given items by the active sort, shades them and makes them the new Stavke.
+        /// </summary>
+        private void ShowStavke(IEnumerable<StavkaPripremePrimke> stavke)
+        {
+            var list = FilterAndSortStavke(stavke);
+            ShadeRows(list);
             // Replacing the whole collection gives bindings a single Stavke change instead of
             // per-item moves.
             Stavke = new ObservableCollection<StavkaPripremePrimke>(list);
         }
 
         /// <summary>
-        /// An empty sort uses SortStavki, and an unrecognised label keeps the input order. OrderBy
-        /// is stable, so items with equal keys keep their relative order. The returned sequence is
-        /// still the deferred query.
-        /// </summary>
-        private IEnumerable<StavkaPripremePrimke> FilterAndSortStavke(IEnumerable<StavkaPripremePrimke> stavke, string sort = "")
-        {
-            if (string.IsNullOrWhiteSpace(sort))
-                sort = SortStavki;
-
-            switch (sort)
+        /// Orders by the active sort; an unrecognised label keeps the input order. OrderBy is
+        /// stable, so items with equal keys keep their relative order. The result is a finished
+        /// list, so positions can be read from it without sorting again. Colours are not touched.
+        /// </summary>
+        private List<StavkaPripremePrimke> FilterAndSortStavke(IEnumerable<StavkaPripremePrimke> stavke)
+        {
+            switch (_activeSort)
             {
                 case "Broj stavke": stavke = stavke.OrderBy(s => s.RedniBroj); break;
                 case "Broj naloga": stavke = stavke.OrderBy(s => s.PrpId); break;
@@ -118,30 +140,58 @@
                 case "Šifra": stavke = stavke.OrderBy(s => s.Sifra); break;
             }
 
-            // Each item's position is found by searching the ordered sequence; for example, the
-            // third item gets index 2 and is shaded grey.
-            stavke.ForEach(stavka => AdjustHighlightStavki(stavka, stavke.IndexOf(stavka)));
-            return stavke;
+            return stavke.ToList();
         }
 
         /// <summary>
         /// Even positions get light grey and odd ones white, so indexes 0, 1, 2 give grey, white,
-        /// grey. Objects that are not StavkaPripremePrimke are ignored.
-        /// </summary>
-        private void AdjustHighlightStavki(object stavkaObject, int index)
-        {
-            if (stavkaObject is StavkaPripremePrimke stavka)
-            {
-                if (index % 2 == 0)
-                    stavka.HighlightColor = Color.FromHex("#eaeaea");
+        /// grey. Rows before start are left alone. The selected item keeps its mark; its new row
+        /// colour is only remembered, for HighlightStavka to restore later.
+        /// </summary>
+        private void ShadeRows(IList<StavkaPripremePrimke> stavke, int start = 0)
+        {
+            for (var index = start; index < stavke.Count; index++)
+            {
+                var rowColor = index % 2 == 0 ? EvenRowColor : OddRowColor;
+                if (stavke[index] == _oldStavka)
+                    _oldColor = rowColor;
                 else
-                    stavka.HighlightColor = Color.White;
-            }
-        }
-
-        /// <summary>
-        /// The item is saved, then appended to both lists without re-sorting, so it appears at the
-        /// end with whatever HighlightColor it already has. BrojStavki is taken from Stavke.Count.
+                    stavke[index].HighlightColor = rowColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new item where the active sort places it, after any items with an equal key, and
+        /// shades the rows from there on. With an unrecognised label the item goes to the end.
+        /// </summary>
+        private void InsertStavka(StavkaPripremePrimke stavka)
+        {
+            // Ordering the list with the new item last gives its position by the same rules that
+            // SortCollection uses. Only the new item is inserted, so bindings see one change.
+            var index = FilterAndSortStavke(Stavke.Concat(new[] { stavka })).IndexOf(stavka);
+            Stavke.Insert(index, stavka);
+            ShadeRows(Stavke, index);
+        }
+
+        /// <summary>
+        /// Takes an item out of Stavke and shades the rows that moved up. A removed item can no
+        /// longer be the selected one. An item that is not in Stavke is ignored.
+        /// </summary>
+        private void RemoveStavka(StavkaPripremePrimke stavka)
+        {
+            var index = Stavke.IndexOf(stavka);
+            if (index < 0)
+                return;
+
+            Stavke.RemoveAt(index);
+            if (_oldStavka == stavka)
+                _oldStavka = null;
+            ShadeRows(Stavke, index);
+        }
+
+        /// <summary>
+        /// The item is saved, then placed in Stavke by the active sort and appended to the
+        /// preparation's own list. BrojStavki is taken from Stavke.Count.
         /// </summary>
         public async Task AddItem(StavkaPripremePrimke stavka)
         {
@@ -152,7 +202,7 @@
                 await Task.Delay(50); /* Need to add delay, or UI elements are not updated, but I do not know why... */
                 stavka.InsertOrUpdate();
                 stavka.UpdateView();
-                Stavke.Add(stavka);
+                InsertStavka(stavka);
                 CurrentPRP.Stavke.Add(stavka);
                 CurrentPRP.BrojStavki = Stavke.Count;
                 await Task.Delay(50); /* Need to add delay, or UI elements are not updated, but I do not know why... */
@@ -174,14 +224,14 @@
                     return;
                 }
 
-                // Answering "NE" leaves both lists and IsBusy untouched. After a removal, the
-                // remaining rows keep their old shading because it is not recalculated.
+                // Answering "NE" leaves both lists and IsBusy untouched. After a removal, the rows
+                // below the gap are shaded again, so the colours keep alternating.
                 if (await page.DisplayAlert("Brisanje stavke", $"Odabrali ste brisanje stavke:\n\n{stavka.RedniBroj}. {stavka.Naziv}\n\nJeste li sigurni da želite nastaviti?", "DA", "NE"))
                 {
                     prpView.SetAIText("Brišem stavku...");
                     await Task.Delay(50); /* Need to add delay, or UI elements are not updated, but I do not know why... */
                     stavka.Delete();
-                    Stavke.Remove(stavka);
+                    RemoveStavka(stavka);
                     CurrentPRP.Stavke.Remove(stavka);
                     CurrentPRP.BrojStavki = Stavke.Count;
                     page.IsBusy = false;
@@ -237,23 +287,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given item as the selected one and gives the previous one its row colour back.
+        /// A null argument only clears the selection. The mark stays on the item while rows are
+        /// sorted, added or deleted.
+        /// </summary>
         public void HighlightStavka(StavkaPripremePrimke stavka)
         {
-            // The previous item gets its saved colour back only when a different item is selected.
+            // The previous item gets its saved colour back only when the selection really changes.
             if (_oldStavka != null && _oldStavka != stavka)
                 _oldStavka.HighlightColor = _oldColor;
 
-            if (stavka != null)
-            {
-                // LightBlue is never stored as the old colour, so selecting the same item twice
-                // keeps its real row colour for later restoring. A null argument restores the
-                // previous item but keeps it as _oldStavka.
-                if (stavka.HighlightColor != Color.LightBlue)
-                    _oldColor = stavka.HighlightColor;
-
-                _oldStavka = stavka;
-                stavka.HighlightColor = Color.LightBlue;
-            }
+            // With null nothing stays selected, so ShadeRows treats every row as an ordinary one.
+            _oldStavka = stavka;
+            if (stavka == null)
+                return;
+
+            // The selection colour is never stored as the old colour, so selecting the same item
+            // twice keeps its real row colour for later restoring.
+            if (stavka.HighlightColor != SelectedRowColor)
+                _oldColor = stavka.HighlightColor;
+
+            stavka.HighlightColor = SelectedRowColor;
         }
 
         /// <summary>
